Suspending repaint on the line diagram stops the drawing but not the work behind it. Every channel, marker or scale change made in between still converts points to pixels straight away, so a batch of updates costs nearly as much as separate ones. Worse, a change of the plot area during suspension never reaches the plotter or the mouse gestures, even after resuming.

While suspended, changes should only be noted. Resuming should bring area, curves and markers up to date once, including generated x values, which may lag until then. Resuming should still leave the invalidate to the caller.

SuspendRepaint and ResumeRepaint look like a pair for batching, but at present they govern only whether something is painted and whether the in-scale area is copied. ResumeRepaint does nothing except set suspendRepaint to false. Whatever was skipped in the meantime is forgotten, and whatever was not skipped has already been paid for.

The forgotten part is the in-scale area. scale_RequestRepaint copies the result of GetInScaleArea to the gesture recognizer and the data plotter only when suspendRepaint is false. When it is true, it falls through to Invalidate and leaves no trace that the copy was owed. After ResumeRepaint both collaborators keep their old Bounds until the scale happens to ask for another repaint.

The paid part is the conversion. addData and updateData call ConvertToCoordinates for any channel that has data, with no look at suspendRepaint. refreshPlottingData does the same for all channels and then all markers, and createMarkerBlueprint does it for a single marker. None of those pixel positions can be seen while painting is off, and the next change may well throw them away.

A small example shows the waste. Take two channels with data, suspend, give each new y values, then change the upper end of the x axis once. Assuming each change raises one notification, the present lines convert twice for the values and twice more in refreshPlottingData, so four conversions. With the deferral there are none during the suspension and two on resuming. The gap widens with each further change in the batch, since the resume cost stays at one pass.

For the area, say the in-scale rectangle is 340 pixels wide and becomes 740 wide while suspended. Today the scale would draw its axes for 740 after resuming, while the plotter and the recognizer still hold 340. With the new lines ResumeRepaint reads the rectangle again and hands 740 to both before drawing is allowed.

I want one flag for the conversions, coordinatesOutdated, and not a record of which channel or marker is stale. A per-item record would have to follow every insert, removal and move in step with the plotter lists, which is one more alignment to get wrong. refreshPlottingData already walks everything, so a single pass on resuming is simple. The price is that a batch touching one channel out of many converts them all once, which I accept.

The area needs no flag at all. Reading the rectangle and assigning it twice is cheap, and if nothing moved the same value is assigned again. I move those assignments into syncScaledArea so that scale_RequestRepaint and ResumeRepaint cannot drift apart. The constructor also ends with ResumeRepaint, but by then both collaborators have been created, so the copy is safe there.

The channel conversion exists in three near-identical copies, and putting the suspension check into each would invite the next inconsistency. One method, convertChannelData, can hold the whole decision: no data means Coordinates is null, suspended means the flag is set, otherwise the x values are generated if needed and the points are converted. addData, updateData and the channel loop of refreshPlottingData then just call it. The order of the first two checks matters, because a channel that loses its data during suspension must have its old curve cleared at once rather than wait for a pass that may never be flagged.

The plotter lists themselves must not be deferred. Blueprints and plotting data are paired with markers and channels by index, so insertions have to happen immediately even when repaint is off. Only the coordinates are left out. createMarkerBlueprint therefore still returns a blueprint for the marker and merely sets the flag, and the marker loop on resuming fills in the position.

The order inside ResumeRepaint is deliberate. The area is copied while suspendRepaint is still true, so that a repaint request the plotter or recognizer may raise on new bounds is probably swallowed by their handlers, which I would check. Then the flag is cleared, because refreshPlottingData itself backs off while suspended. Only then does the conversion run. The method calls no Invalidate of its own, so callers keep the habit the existing comment asks of them.

coordinatesOutdated is reset after refreshPlottingData returns, not before. If a conversion throws, for instance because a channel was left in an inconsistent state, the flag stays set and a later ResumeRepaint tries again. Such an exception would now surface on resuming instead of at the assignment, which is a fair consequence of batching and may even spare callers that set x and y values one after the other.

The zoom reset in scale_DiagramScaleChanged stays immediate. It would be tempting to postpone it together with the coordinates, but a gesture arriving between the scale change and the resume would then be wiped from the plotter while the scale keeps it. Resetting at once preserves today's sequence. Only the comment that claims the coordinates are always refreshed first has to be corrected, since during suspension they follow later.

One difference is noticeable from outside. GenerateXData acts on the channel, so someone reading generated x values from a channel in the middle of a suspension may see the old ones until ResumeRepaint. Callers that never suspend see no difference. The loading panel, for example, writes y values into its raw and processed force channels one after the other, and outside a suspension each assignment is still converted at once.

Tests should pin down four things. Resizing or rescaling during suspension and then resuming must draw the same picture as doing it without suspension. A marker added while suspended must appear at its proper position after resuming. A channel emptied while suspended must leave no curve behind. And x values generated for a channel should match the new x range once ResumeRepaint returns, for instance after the axis maximum goes to 200 during the suspension.

@@ -22,9 +22,12 @@
         // diagram repainting
         private Boolean suspendRepaint;
 
+        // set when a conversion was skipped during suspension, so ResumeRepaint has to catch up
+        private Boolean coordinatesOutdated;
+
         /// <summary>
         /// All three collaborators work on the same in-scale area. The scale owns that area, and
-        /// scale_RequestRepaint copies it to the other two.
+        /// syncScaledArea copies it to the other two.
         /// </summary>
         private DiagramScale scale;
         private MouseGestureRecognition gestureRecognition;
@@ -284,21 +287,8 @@
             plottingData.LineWidth = channel.LineWidth;
             plottingData.Visible = channel.Visible;
 
-            // add the plotting data
-            if (channel.HasData)
-            {
-                // Channels set from y values alone get their x values spread evenly over the
-                // scale's x range before conversion.
-                if (channel.AutoGenerateXData)
-                {
-                    channel.GenerateXData(this.scale);
-                }
-
-                PointF[] coordinates;
-                // Without data, Coordinates stays null and the plotting data reports IsEmpty.
-                DiagramDataConverter.ConvertToCoordinates(channel.GetData(), this.scale, out coordinates, ConvertingFlags.CalcX | ConvertingFlags.CalcY);
-                plottingData.Coordinates = coordinates;
-            }
+            // Without data, Coordinates stays null and the plotting data reports IsEmpty.
+            this.convertChannelData(channel, plottingData);
 
             // Inserting at channelIndex rather than appending keeps the plotter list aligned with
             // Channels.
@@ -341,24 +331,8 @@
             // Relies on the plotter list being aligned with Channels at this index.
             DiagramPlottingData plottingData = this.dataPlotter.PlottingData[channelIndex];
 
-            // Coordinates are only converted when the channel has data, so a channel without data
-            // has its coordinates cleared.
-            if (channel.HasData)
-            {
-                if (channel.AutoGenerateXData)
-                {
-                    channel.GenerateXData(this.scale);
-                }
-
-                // convert the new channel data
-                PointF[] coordinates;
-                DiagramDataConverter.ConvertToCoordinates(channel.GetData(), this.scale, out coordinates, ConvertingFlags.CalcX | ConvertingFlags.CalcY);
-                plottingData.Coordinates = coordinates;
-            }
-            else
-            {
-                plottingData.Coordinates = null;
-            }
+            // convert the new channel data
+            this.convertChannelData(channel, plottingData);
 
             // Style is copied on every change, because ItemChanged does not say which property
             // changed.
@@ -387,36 +361,64 @@
             this.Invalidate();
         }
 
+        // copy the in-scale area of the scale to the gesture recognizer and the data plotter
+        private void syncScaledArea()
+        {
+            // obtain the scaled area of the scale control
+            Rectangle scaledArea = this.scale.GetInScaleArea();
+
+            // set bounds of mouse gesture recognizer to the scaled area
+            this.gestureRecognition.Bounds = scaledArea;
+
+            // set bounds of data plotter to the scaled area
+            this.dataPlotter.Bounds = scaledArea;
+        }
+
+        // convert channel data method
+        private void convertChannelData(DiagramChannel channel, DiagramPlottingData plottingData)
+        {
+            // A channel without data has its coordinates cleared, even while suspended.
+            if (!channel.HasData)
+            {
+                plottingData.Coordinates = null;
+                return;
+            }
+
+            // Nothing is drawn while suspended, so the conversion is left to ResumeRepaint.
+            if (this.suspendRepaint)
+            {
+                this.coordinatesOutdated = true;
+                return;
+            }
+
+            // Channels set from y values alone get their x values spread evenly over the
+            // scale's current x range before conversion.
+            if (channel.AutoGenerateXData)
+            {
+                channel.GenerateXData(this.scale);
+            }
+
+            // convert data into corresponding pixel expression
+            PointF[] coordinates;
+            DiagramDataConverter.ConvertToCoordinates(channel.GetData(), this.scale, out coordinates, ConvertingFlags.CalcX | ConvertingFlags.CalcY);
+            plottingData.Coordinates = coordinates;
+        }
+
         // refresh plotting data method
         private void refreshPlottingData()
         {
-            // for all data
+            // While suspended, any number of refreshes collapse into the one in ResumeRepaint.
+            if (this.suspendRepaint)
+            {
+                this.coordinatesOutdated = true;
+                return;
+            }
+
+            // Pixel positions depend on the scale and the control size, so every channel with
+            // data is converted again.
             for (int i = 0; i < this.channels.Count; i++)
             {
-                // obtain channel with the specified index
-                DiagramChannel channel = this.channels[i];
-                // Pixel positions depend on the scale and the control size, so every channel with
-                // data is converted again.
-                if (channel.HasData)
-                {
-                    // update x-axis values
-                    if (channel.AutoGenerateXData)
-                    {
-                        // The x range of the scale may have changed, so generated x values are
-                        // rebuilt before converting.
-                        channel.GenerateXData(this.scale);
-                    }
-
-                    // The converter always assigns a new array through the out parameter, so this
-                    // null is never used.
-                    PointF[] coordinates = null;
-
-                    // convert data into corresponding pixel expression
-                    DiagramDataConverter.ConvertToCoordinates(channel.GetData(), this.scale, out coordinates, ConvertingFlags.CalcX | ConvertingFlags.CalcY);
-
-                    // update all channel data with the newly converted coordinates
-                    this.dataPlotter.PlottingData[i].Coordinates = coordinates;
-                }
+                this.convertChannelData(this.channels[i], this.dataPlotter.PlottingData[i]);
             }
 
             // for all markers
@@ -488,6 +490,13 @@
             // current scale.
             DiagramMarkerBlueprint markerBlueprint = new DiagramMarkerBlueprint(marker);
 
+            // While suspended, the pixel position is left to ResumeRepaint.
+            if (this.suspendRepaint)
+            {
+                this.coordinatesOutdated = true;
+                return markerBlueprint;
+            }
+
             DiagramDataPoint markerDataPoint = new DiagramDataPoint();
             markerDataPoint.Set(marker.DataPositionX, marker.DataPositionY);
 
@@ -525,8 +534,21 @@
         // resume repaint method
         public void ResumeRepaint()
         {
+            // The area may have changed during suspension. It is copied before the flag is
+            // cleared, so repaint requests raised by the new bounds are still ignored.
+            this.syncScaledArea();
+
+            this.suspendRepaint = false;
+
+            // One pass over all channels and markers covers every change made while suspended.
+            // The flag is cleared last, so a failed conversion is tried again on the next resume.
+            if (this.coordinatesOutdated)
+            {
+                this.refreshPlottingData();
+                this.coordinatesOutdated = false;
+            }
+
             // Does not invalidate, so call Invalidate afterwards to see the changes.
-            this.suspendRepaint = false;
         }
         #endregion
 
@@ -534,18 +556,11 @@
         // repaint request event handler method
         private void scale_RequestRepaint()
         {
-            // While suspended, the bounds are not synchronised. Invalidate still runs, but OnPaint
-            // draws nothing until repainting resumes.
+            // While suspended, the bounds are left for ResumeRepaint to synchronise. Invalidate
+            // still runs, but OnPaint draws nothing until repainting resumes.
             if(!this.suspendRepaint)
             {
-                // obtain the scaled area of the scale control
-                Rectangle scaledArea = this.scale.GetInScaleArea();
-
-                // set bounds of mouse gesture recognizer to the scaled area
-                this.gestureRecognition.Bounds = scaledArea;
-
-                // set bounds of data plotter to the scaled area
-                this.dataPlotter.Bounds = scaledArea;
+                this.syncScaledArea();
             }
 
             this.Invalidate();
@@ -559,8 +574,8 @@
             
             // set the zoom out graphical operation to reset the zoom and pan factor values 
             GraphicalOperation graphicalOperation = new GraphicalOperation(GraphicalOperationType.ZoomOut, 0, 0);
-            // This runs after the coordinates are refreshed, so the reset view shows the newly
-            // converted data.
+            // The reset is never deferred, so a gesture made later during suspension is kept. The
+            // coordinates are refreshed by now, or will be in ResumeRepaint before any drawing.
             this.dataPlotter.SetGraphicalOperation(graphicalOperation);
         }
 
